While a game asset set loads, its progress only counts bundles that have finished opening. A set with one bundle sits at zero until it is done, and a small sub bundle counts as much as a huge main one. Progress should advance during each open and reflect how large each file is, while still reading exactly 1 only once everything is open.

BeginLoadGameAssetSet is called repeatedly until every open is done, and each call sets Progress to the number of requests whose isDone is true, divided by the number of requests. That figure moves only when a whole bundle finishes, and it gives every file the same share. Anything that shows Progress to a player therefore sees it stand still and then jump. The same value also decides completion, because the method returns false while Progress is below 1.

Two things are needed: how far each open has got, and how much each open matters. AssetBundleCreateRequest is an AsyncOperation, so it already reports a progress value next to isDone. Averaging those values alone would make single-bundle sets move, but a tiny sub bundle would still pull as hard as the main one. File size is the natural weight, and the folder and names are at hand just before the opens start, so I read the sizes once there instead of on every call. I take them before _openRequests is assigned, so if reading a size throws, for instance because a file vanishes in between, _openRequests stays null and the next call starts over. That exception is new but needs a file to disappear within a very short window.

Take a set with a main file of 90 MB and two sub bundles of 5 MB each, where both sub bundles are open and the main one reports 0.5. The present lines give 2 / 3, about 0.67, although nearly half of the data is still to come. Weighted by size it is (45 + 5 + 5) / 100, which is 0.55. For a set with only its main bundle at 0.4, the present result is 0 and the new one is 0.4.

Completion must not hang on this finer number. A request may report a progress of 1 shortly before isDone turns true, and float rounding could reach 1 as well; handing over the bundles at that point would be too early. So I decide completion from isDone on every request, as the count effectively does today, and hold Progress at 0.99 at most until then. Code elsewhere that treats 1 as finished, if there is any, probably relies on exactly this. An empty file would weigh nothing, and a set made only of empty files would divide by zero, so every size counts as at least one byte. An open that fails still ends with isDone true, counts in full and does not stall the set.

The public shape of Progress stays as it is, setter included, and the manager still creates these records with the parameterless constructor. The comment on Progress has to change, since it describes a share of bundles. A test should pin the 0.55 case, a single bundle partway through, a request at progress 1 with isDone false (the call returns false and Progress is 0.99), and a Progress of exactly 1 once all requests are done.

@@ -614,9 +614,30 @@
 		public EDataLoadPriority AssetLoadPriorityOverride { get; set; }
 
 		/// <summary>
-		/// Share of the set's bundles opened so far.
+		/// Share of the set's bytes opened so far, counting bundles that are still opening by
+		/// their own progress. It reads 1 only once every bundle is open.
 		/// </summary>
 		public float Progress { get; set; }
+
+		/// <summary>
+		/// File size in bytes of each bundle, index for index with _bundleNames. An empty file
+		/// counts as one byte, so the total is never zero.
+		/// </summary>
+		private System.Collections.Generic.List<long> _bundleSizes;
+
+		/// <summary>
+		/// Averages the progress of the running opens, each weighted by the size of its file.
+		/// </summary>
+		private float MeasureProgress()
+		{
+			double opened = 0;
+			for (int i = 0; i < this._openRequests.Count; i++)
+			{
+				AssetBundleCreateRequest request = this._openRequests[i];
+				opened += this._bundleSizes[i] * (double)(request.isDone ? 1f : request.progress);
+			}
+			return (float)(opened / this._bundleSizes.Sum());
+		}
 
 		/// <summary>
 		/// Builds a new list of the same records cast to the base type. Changing the returned list
@@ -702,6 +723,9 @@
 				// full set name gives "ui/menu_b" and "ui/menu_a", and the ordinal sort makes the
 				// list "ui/menu", "ui/menu_a", "ui/menu_b".
 				this._bundleNames.AddRange(System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(System.IO.Path.Combine(directory, this.GameAssetSetName)), setFile + "_*").Select((string f) => this.GameAssetSetName + System.IO.Path.GetFileName(f).Substring(setFile.Length)).OrderBy((string n) => n, System.StringComparer.Ordinal));
+				// The sizes are read before the opens start, so a failure here leaves _openRequests
+				// null and the next call searches again.
+				this._bundleSizes = this._bundleNames.Select((string n) => Math.Max(1L, new System.IO.FileInfo(System.IO.Path.Combine(directory, n)).Length)).ToList();
 				// One async open is started per name, in list order, all from the folder where the
 				// main bundle was found.
 				this._openRequests = this._bundleNames.Select((string n) => AssetBundle.LoadFromFileAsync(System.IO.Path.Combine(directory, n))).ToList();
@@ -739,10 +763,12 @@
 					}
 				}
 			}
-			// Example: three opens with two done gives 2 / 3 ≈ 0.67, and the call returns false.
-			// The list always contains at least the main bundle, so the division is never by zero.
-			this.Progress = (float)this._openRequests.Count((AssetBundleCreateRequest r) => r.isDone) / this._openRequests.Count;
-			if (this.Progress < 1f)
+			// Example: files of 90, 5 and 5 bytes with the small ones done and the large one half
+			// way gives 55 / 100 = 0.55, and the call returns false. Only isDone decides that the
+			// set is open; until then the value is held below 1.
+			bool allOpen = this._openRequests.All((AssetBundleCreateRequest r) => r.isDone);
+			this.Progress = allOpen ? 1f : Math.Min(this.MeasureProgress(), 0.99f);
+			if (!allOpen)
 			{
 				return false;
 			}
